The two grid snap tests pick a placed pot's coordinates, yaw, tile and rotation out of its printed line by counting capture groups, so a reader has to count brackets to know what each check is about. A line in an unexpected format fails without showing that line. The checks should say which value they look at, and a failure should show which axis is off.

Both tests match the printed furniture line with a regular expression and then address the pieces by number. In the first one there are seven groups: 1 and 3 are x and z, 2 is the height that nothing reads, 4 is the yaw, 5 and 6 are the tile, and 7 is the rotation. The assertions even take them out of order, 4 then 7 then 5 and 6. The second test has only two groups, so there number 2 means z, while in the first it means the height. Yaw and rotation are both expected to be "90", so mixing up their indexes would not show.

Named groups fit this best: the pattern then documents itself, and each assertion reads as what it checks. A shared pattern for both tests is the obvious alternative, but the second test only needs the position, and a common expression would make it depend on the yaw, tile and rotation text as well. I keep the two patterns separate and use the same names, x and z, in both. The height stays in the pattern so the format is still required, but it is no longer captured. The tile is compared as one string, so one group covers both numbers and the concatenation goes away.

Take a line containing "at (-0.20,0.00,3.10) yaw=90 tile=(11,0) rot=90". Today Groups[1] is "-0.20", Groups[3] is "3.10", and "11" and "0" are glued back together with a comma. With names, x is "-0.20", z is "3.10", yaw and rot are "90", and tile is already "11,0". The same values reach the same expectations. If the line lacks the rot part, the match fails today, every group value is an empty string, and F is handed that empty string, which probably ends in a parse exception that says nothing about the line. Checking Success first makes the test fail with the pot's line as its message.

The lattice checks join x and z with && inside one Assert.True, so a failure does not tell which axis missed. Two assertions, one per axis, demand exactly the same and point to the culprit. In the grid editor test the saved anchor's second line is also split and trimmed twice, once for the offset and once for the "0|0" comparison. Reading it once into a local removes that repetition, and for an anchor row such as "0.25|0" the offsets remain "0.25" and "0". I also compute the shifted origin before the assertions, so the lattice checks have the same shape in both tests.

No expectation gets weaker: the range on z, both "90" values, the tile "11,0" and the non-zero anchor all stay. These are tests themselves, so nothing further needs covering; what matters is that they still pass on the same output and still reject a pot that is off the lattice on either axis.

@@ -93,14 +93,16 @@
             string output = Run(World + "click \"Grid Snap\"\nwait 2\n" + CloseMenu
                 + "hold W\nwait 13\nrelease W\nkey Alpha2\nwait 3\nkey R\nwait 3\nclick\nwait 5\nstate\nfurniture\nquit\n", runDir);
             string pot = Assert.Single(Furniture(output, "plasticpot"));
-            Match m = Regex.Match(pot, @"at \(([-\d.]+),([-\d.]+),([-\d.]+)\) yaw=(\d+) tile=\((\d+),(\d+)\) rot=(\d+)");
-            float x = F(m.Groups[1].Value), z = F(m.Groups[3].Value);
-            Assert.True(OnLattice(x, TacoX) && OnLattice(z, TacoZ), pot);
+            Match m = Regex.Match(pot, @"at \((?<x>[-\d.]+),[-\d.]+,(?<z>[-\d.]+)\) yaw=(?<yaw>\d+) tile=\((?<tile>\d+,\d+)\) rot=(?<rot>\d+)");
+            Assert.True(m.Success, pot);
+            float x = F(m.Groups["x"].Value), z = F(m.Groups["z"].Value);
+            Assert.True(OnLattice(x, TacoX), "x: " + pot);
+            Assert.True(OnLattice(z, TacoZ), "z: " + pot);
             Assert.InRange(z, 2.5f, 4f);
-            Assert.Equal("90", m.Groups[4].Value);
-            Assert.Equal("90", m.Groups[7].Value);
+            Assert.Equal("90", m.Groups["yaw"].Value);
+            Assert.Equal("90", m.Groups["rot"].Value);
             // The grid origin is the nearest tile of the backing grid, clamped to its 12 × 12 tiles.
-            Assert.Equal("11,0", m.Groups[5].Value + "," + m.Groups[6].Value);
+            Assert.Equal("11,0", m.Groups["tile"].Value);
             // Grid Snap turned Direct Place on as well, and both are on again in the next session.
             string next = Run("wait 3\nloadgame\nwait 30\nkey Insert\nwait 2\nclick \"World\"\nwait 2\nscreen\nquit\n", runDir);
             Assert.Contains("Toggle[x] \"Direct Place\"", next);
@@ -122,11 +124,17 @@
             Assert.Contains("canJump=True", Section(output, 2));
             string anchor = Store(runDir, ".GridSnapAnchor");
             Assert.StartsWith("UGLYMENU_GRID_SNAP_ANCHOR_V1", anchor);
-            string[] offset = anchor.Split('\n')[1].Trim().Split('|');
-            Assert.NotEqual("0|0", anchor.Split('\n')[1].Trim());
+            string anchorRow = anchor.Split('\n')[1].Trim();
+            Assert.NotEqual("0|0", anchorRow);
+            string[] offset = anchorRow.Split('|');
+            float originX = TacoX + F(offset[0]), originZ = TacoZ + F(offset[1]);
             // With Grid Snap the next piece lands on the lattice through the confirmed anchor.
-            Match m = Regex.Match(Assert.Single(Furniture(output, "plasticpot")), @"at \(([-\d.]+),[-\d.]+,([-\d.]+)\)");
-            Assert.True(OnLattice(F(m.Groups[1].Value), TacoX + F(offset[0])) && OnLattice(F(m.Groups[2].Value), TacoZ + F(offset[1])), anchor + " / " + m.Value);
+            string pot = Assert.Single(Furniture(output, "plasticpot"));
+            Match m = Regex.Match(pot, @"at \((?<x>[-\d.]+),[-\d.]+,(?<z>[-\d.]+)\)");
+            Assert.True(m.Success, pot);
+            float x = F(m.Groups["x"].Value), z = F(m.Groups["z"].Value);
+            Assert.True(OnLattice(x, originX), "x: " + anchor + " / " + m.Value);
+            Assert.True(OnLattice(z, originZ), "z: " + anchor + " / " + m.Value);
         }
 
         [Fact]
